Two helpers check for "null or empty string" by hand: the ARGB colour parser uses two nested if/else branches, and the default date filler compares against null and "" separately. Both should use the framework's single null-or-empty test, so the intent is obvious and the main parsing path is no longer buried three levels deep. Behaviour must not change.

Static_GetColorFromARGB tests `strARGB == null` and returns Color.Empty. In the else branch it tests `strARGB == ""` and returns Color.Empty again, and only inside a second else does it split and parse the string. The real work therefore sits two branches deep, and the two identical early returns hide that they guard one condition. GetDateCondition spells the same check as `p_strDateValue == null || p_strDateValue == ""`, with a stray space before the closing parenthesis. The file already uses string.IsNullOrEmpty in EscapeLdapFilterValue, so these two spots are the odd ones out.

In the colour parser I replace both checks with one `string.IsNullOrEmpty(strARGB)` guard that returns Color.Empty, and bring the split, the length check and the FromArgb call out to the try block's level. Since the guard returns, the else wrappers add nothing. I keep the try/catch as it is, with its comment about passing errors on, because how errors are rethrown is a separate concern. I could fold everything into a single ternary, but the length check that throws needs its own statement, so an early return reads better. In GetDateCondition only the condition changes. The switch and the comment above it, which says null or "" gets a fixed bound and whitespace does not, stay correct.

string.IsNullOrEmpty is true for exactly null and "", the same two cases the hand-written checks cover. Whitespace-only input is still a value. For the colour parser, " " still reaches the split, where the length check throws. For the date filler, " " is still returned unchanged. Nothing else in these helpers depends on which of the two cases matched, so callers see identical results.

Some examples that are the same before and after: GetDateCondition(null, From) gives "1900/01/01", GetDateCondition("", To) gives "2999/12/31", and GetDateCondition(" ", From) gives " ". Static_GetColorFromARGB("") and Static_GetColorFromARGB(null) give Color.Empty, "255,0,128,64" gives alpha 255, red 0, green 128, blue 64, and "1,2,3" still throws the format exception. Tests should cover null, "" and whitespace for both helpers so the boundary stays fixed.

@@ -1037,7 +1037,7 @@
 
             // Null or "" is replaced by a fixed bound so that a date range always has both ends.
             // Whitespace counts as a value and is returned unchanged.
-            if (p_strDateValue == null || p_strDateValue == "" )
+            if (string.IsNullOrEmpty(p_strDateValue))
             {
                 switch (p_CaD_CheckDataKind)
                 {
@@ -1210,32 +1210,23 @@
 			try
 			{
 				// Null and "" both return Color.Empty instead of throwing.
-				if (strARGB == null)
+				if (string.IsNullOrEmpty(strARGB))
 				{
 					return Color.Empty;
 				}
-				else
-				{
-					if (strARGB == "")
-					{
-						return Color.Empty;
-					}
-					else
-					{
-						// Splitting "255,0,128,64" gives four parts, read as alpha, red, green and
-						// blue in that order. Fewer than four parts throws, and any extra parts
-						// are ignored.
-						string[] strColor = System.Text.RegularExpressions.Regex.Split(strARGB, ",");
-						if (strColor.Length < CAD_DEFINE_ARRAY.ARRAY_COUNT_4) {
-							throw new Exception("Error; Static_GetColorFromARGB; xxx,xxx,xxx,xxxx の書式で引数が指定されませんでした。;strARGB=" + strARGB);
-                        }
-
-						// Convert.ToInt16 accepts trimmed numbers from -32768 to 32767. FromArgb
-						// then throws for any component outside 0 to 255, and non-numeric text
-						// throws FormatException.
-						return System.Drawing.Color.FromArgb(Convert.ToInt16(strColor[0].Trim()), Convert.ToInt16(strColor[1].Trim()), Convert.ToInt16(strColor[2].Trim()), Convert.ToInt16(strColor[3].Trim()));
-					}
+
+				// Splitting "255,0,128,64" gives four parts, read as alpha, red, green and
+				// blue in that order. Fewer than four parts throws, and any extra parts
+				// are ignored.
+				string[] strColor = System.Text.RegularExpressions.Regex.Split(strARGB, ",");
+				if (strColor.Length < CAD_DEFINE_ARRAY.ARRAY_COUNT_4) {
+					throw new Exception("Error; Static_GetColorFromARGB; xxx,xxx,xxx,xxxx の書式で引数が指定されませんでした。;strARGB=" + strARGB);
 				}
+
+				// Convert.ToInt16 accepts trimmed numbers from -32768 to 32767. FromArgb
+				// then throws for any component outside 0 to 255, and non-numeric text
+				// throws FormatException.
+				return System.Drawing.Color.FromArgb(Convert.ToInt16(strColor[0].Trim()), Convert.ToInt16(strColor[1].Trim()), Convert.ToInt16(strColor[2].Trim()), Convert.ToInt16(strColor[3].Trim()));
 			}
 			catch (Exception e)
 			{
